The network-control worker picks its pause after a sync attempt in two separate places, so the long and short waits can drift apart. The choice should be made once, with durations unchanged. Being stopped during the long wait should be handled, and logged, like being stopped during the short one.

After DoWorkAsync answers, the loop has two ways to pause. A true result waits for _resyncDelay inside the try block and then uses continue; a false result, or an unexpected exception that has been logged, drops out of the try statement and waits for _retryDelay. Whoever wants to know how long the worker sleeps has to follow both exits. The placement also has a side effect: the long wait sits under the catch for OperationCanceledException, while the short wait is outside it and reaches the outer TaskCanceledException catch, which the comment describes as logging a normal stop.

I want the try block to cover only the sync, with one wait after it that picks its duration from the outcome. The result therefore has to be declared before the try and start as false, so an exception that prevents the assignment still leads to the short wait. Holding a TimeSpan variable and overwriting it on success would also work, but the boolean already carries the meaning and keeps both durations side by side at the point of use. I leave the disabled branch alone: it returns to the top of the loop before the config manager is resolved, and folding it in would nest the whole sync section one level deeper for little gain.

Take a pass where DoWorkAsync returns true: today it waits _resyncDelay, one hour, and continues; afterwards it waits the same hour at the shared delay and the loop comes round by itself. When it returns false, or throws something other than a cancellation, the wait is _retryDelay, 15 seconds, both before and after.

The one visible difference is shutdown during the hourly wait. That cancellation now goes to the outer catch, so the normal-stop log entry appears there too, which seems right for an ordinary stop. Cancellation raised by the sync itself still meets the inner catch. A test should pin down the wait chosen for true, false and a thrown exception, plus a clean end when the token is cancelled during either wait. Startup only registers the class as a hosted service, so nothing changes there.

@@ -63,18 +63,12 @@
 
                 var ncConfigManager = scope.ServiceProvider.GetRequiredService<INetworkControlConfigManager>();
 
+                // Stays false when the sync throws, so an unexpected error gets the short wait too.
+                var isServerResponseOk = false;
+
                 try
                 {
-                    // True leads to the one-hour wait. False falls through to the 15-second wait
-                    // below.
-                    var isServerResponseOk = await DoWorkAsync(ncConfigManager, stoppingToken);
-
-                    if (isServerResponseOk)
-                    {
-                        // sync done, wait <_resyncDelay> before syncing again.
-                        await Task.Delay(_resyncDelay, stoppingToken);
-                        continue;
-                    }
+                    isServerResponseOk = await DoWorkAsync(ncConfigManager, stoppingToken);
                 }
                 catch (OperationCanceledException)
                 {
@@ -84,9 +78,11 @@
                 {
                     _logger.LogError("[{ClassName}] Unexpected error occurred, retrying in {Delay} seconds. Exception: {Ex}", nameof(NetworkControlConfigurationWorker), _retryDelay.TotalSeconds, ex);
                 }
+
+                // sync done, wait <_resyncDelay> before syncing again; otherwise wait <_retryDelay>.
                 // A cancelled delay here or at the disabled branch throws TaskCanceledException,
                 // which the outer catch logs as a normal stop.
-                await Task.Delay(_retryDelay, stoppingToken);
+                await Task.Delay(isServerResponseOk ? _resyncDelay : _retryDelay, stoppingToken);
             }
         }
         catch (TaskCanceledException)
